The one-time classic import can lose data for good when something goes wrong partway. A write that fails midway can leave a broken destination file, and because the file's existence alone marks the import as done, it never runs again. A failed read of the registration list also throws away the user settings, and one empty row in the list stops the whole import. We want each failure to cost only what it touches, a failed write to leave the import free to run again, and log messages that say which step failed and what follows.

The import has one chance to get things right, because the existence of the destination file is what marks it as done. The comment above the write call already admits the weak point: a write that fails partway can leave a file that stops future imports. File.WriteAllTextAsync creates the destination first and fills it afterwards, so a full disk or a killed process leaves a truncated or empty file under the very name that serves as the marker.

The comment in the catch below the write says something more comfortable, that the next launch will repeat the import. That holds only if the failure comes before the destination is created, for instance when Directory.CreateDirectory throws. Once the file has been opened it is false. It also reasons that a repeat would find classic data absent, which does not follow: the classic data may well still be there, and that is exactly why a repeat is worth having.

The second weakness is the shared try around the two reads. ReadRegistrationListAsync and ReadUserSettingsAsync read separate things, yet if the first throws, the second is never called. The present message then speaks of an empty seed without saying which read failed. It is also inaccurate when the list arrives and only the settings read throws, because classicList is already assigned and still goes into BuildEnvelope.

The third is in MapClassicRows. Every element of the list goes straight to MapRow, which probably reads properties off it at once, so a null element throws. A JSON array that holds a literal null can probably deserialize to such a list. BuildEnvelope is called outside both try blocks, so that exception leaves MigrateIfNeededAsync with nothing written, and the next launch meets the same row and fails the same way.

For the write, I prepare the complete text under a neighbouring temporary name and only then rename it to the destination. A move within one folder is a rename, so the marker name appears only when the text has been written in full. The alternative the code suggests is to delete the destination in the existing catch block. That handles an exception but not a process that dies mid-write, since no catch runs then, and it risks deleting a file that something else has created in the meantime.

I keep the temporary name fixed, the destination path plus ".tmp", and do not generate a unique one. If the process is killed before the rename, the leftover is overwritten by the next attempt and does not pile up. The price is that two instances importing at the same moment contend for one name. The worst result I see there is that neither completes its rename, which leaves the marker absent and the import still to be done, so nothing is lost.

File.Move without an overwrite flag refuses to replace an existing destination. Today the write would replace a file that appeared after the existence check. Refusing is the better answer, because a file that is already there means the import is done, and its content may be newer than what I am about to write. In that case the move throws an IOException, the existing catch logs it, and the temporary file is removed. The message therefore says that a later launch retries if the file is still missing, which is true in both situations.

Cleanup must not hide the real cause. When the write or the rename throws, I try to delete the temporary file and rethrow the original exception, so the outer catch logs the disk error and not a secondary one. If the delete itself fails, that gets its own log entry with the path and goes no further. File.Delete does nothing when the file does not exist, so a failure before the temporary file was created needs no special case.

For the reads I use two plain try blocks instead of a generic helper that takes a delegate. There are only two of them, the wording of each message differs, and the consequence of each failure differs too. I keep the rule that a failed read still ends in a written envelope. The present comment states that intent outright, and whether a failed read ought to leave the import open for another attempt is a separate policy question that I do not want to settle here.

Take a list read that throws an IOException while the settings hold "SLiad+ABC123" as the current registration. Under the present lines classicSettings stays null, so BuildEnvelope receives null for both, and the settings are lost for good once the marker is written. Under the new lines classicList is null but classicSettings carries the value into BuildEnvelope. The log names the registration list, the exception type and its message. A default code without a matching row is already possible today when the list read simply returns null, so this introduces no new shape of envelope.

Now take a list of three elements: a valid row, null, and another valid row. At present the null probably throws inside MapRow and no file is written. With the check in MapClassicRows the result has two rows in their original order. Because row index decides each color, skipping before the row is added means the second valid row takes index 1, not 2, and no color is left unused between them. The caller compares the source count, 3, with the envelope count, 2, and logs one skipped row.

I count the skipped rows in MigrateIfNeededAsync because BuildEnvelope and MapClassicRows are static and have no logger. Passing one in would spoil a transform that is deliberately kept free of side effects for tests. Subtraction is safe because nothing else drops rows: duplicates are kept, as the comment in the loop says. A null classicList counts as zero, which matches the empty list it maps to, so no false entry is logged.

For callers little moves. MigrationCoordinator hands MigrateIfNeededAsync to RunSafelyAsync as a method without arguments, and its signature stays as it is. What an observer can notice is the changed log wording, a short-lived file beside the destination, settings that survive a failed list read, empty rows that are skipped, and a destination that is never replaced once it exists. The serialized text itself is produced by the same Serialize call with the same options.

Tests should pin the outcomes, not the steps. A reader whose list method throws must still have its settings reflected in the written envelope, and the reverse case must keep the rows. A list with a null in the middle must give contiguous rows. For the write, a directory placed at the temporary path makes the text write fail; the test then asserts that the call does not throw and that the destination does not exist, and after the directory is removed a second call must import everything. A successful run should leave no temporary file behind. One limit remains: I do not force the data to disk before the rename, so a power loss at that moment is not fully covered.

@@ -45,6 +45,12 @@
 /// The HC banner gate reads the envelope on every launch, so the file
 /// acting as a "skip marker" is the dominant purpose here.
 /// </description></item>
+/// <item><description>
+/// A failure costs only what it touches: the two classic files are read
+/// independently, and empty rows are skipped. The destination appears under
+/// its final name only once it is complete, so a failed write leaves the
+/// import free to run again on a later launch.
+/// </description></item>
 /// </list>
 /// </summary>
 public class RegistrationListMigrator : IRegistrationListMigrator
@@ -111,41 +117,97 @@
 
         try
         {
-            // If the list read throws, the settings read is skipped too, and the envelope is built
-            // from whatever came back before the throw.
             classicList = await _classicReader.ReadRegistrationListAsync().ConfigureAwait(false);
-            classicSettings = await _classicReader.ReadUserSettingsAsync().ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             // Reader never throws in the current implementation, but belt-and-braces:
             // the migration must never crash the caller — we still write a skip marker.
-            _logger.Error("[RegistrationListMigrator] Classic reader threw — proceeding with empty seed: {Message}", ex.Message);
+            _logger.Error(
+                "[RegistrationListMigrator] Reading the classic registration list failed with {ErrorType} — importing no registrations: {Message}",
+                ex.GetType().Name, ex.Message);
+        }
+
+        try
+        {
+            // Separate from the list read, so that losing one file does not lose the other.
+            classicSettings = await _classicReader.ReadUserSettingsAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(
+                "[RegistrationListMigrator] Reading the classic user settings failed with {ErrorType} — importing default settings: {Message}",
+                ex.GetType().Name, ex.Message);
         }
 
         // Built even when both reads return null, giving an empty envelope that still acts as the
         // skip marker.
         var envelope = BuildEnvelope(classicList, classicSettings);
 
+        // Empty rows are the only ones the mapping leaves out, so the difference is their count.
+        var skippedRows = (classicList?.Count ?? 0) - envelope.Registrations.Count;
+        if (skippedRows > 0)
+        {
+            _logger.Info("[RegistrationListMigrator] Skipped {Count} empty row(s) in the classic registration list.", skippedRows);
+        }
+
         try
         {
             // Creates the folder if it is missing; an existing folder is left as it is.
             Directory.CreateDirectory(_destinationFolder);
             var json = JsonSerializer.Serialize(envelope, JsonOptions);
-            // Existence alone marks the import as done, so a write that fails partway can leave a
-            // file that stops future imports.
-            await File.WriteAllTextAsync(destinationPath, json).ConfigureAwait(false);
+            // Existence alone marks the import as done, so the file must never appear under its
+            // final name half written.
+            await WriteCompleteFileAsync(destinationPath, json).ConfigureAwait(false);
             _logger.Info(
                 "[RegistrationListMigrator] Destination file written: {Count} row(s), default={Default}.",
                 envelope.Registrations.Count, envelope.DefaultRegistrationCode ?? "(none)");
         }
         catch (Exception ex)
         {
-            // Log and continue: a failed skip-marker write means the next launch
-            // will repeat the import, but it will still be a no-op-shaped result
-            // (import nothing → classic data absent → empty envelope) rather than
-            // a crash at the user's login-equivalent.
-            _logger.Error("[RegistrationListMigrator] Failed to write destination file at {Path}: {Message}", destinationPath, ex.Message);
+            // Log and continue: this attempt left no destination file behind, so
+            // the next launch repeats the import from the classic files, rather
+            // than crashing at the user's login-equivalent. If something else
+            // created the file in the meantime, that file is kept.
+            _logger.Error(
+                "[RegistrationListMigrator] Failed to write destination file at {Path}; a later launch retries if it is still missing: {Message}",
+                destinationPath, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Writes the text to a temporary file beside the destination and then
+    /// renames it, so the destination either holds the whole text or is not
+    /// created at all. An existing destination is never replaced.
+    /// </summary>
+    private async Task WriteCompleteFileAsync(string destinationPath, string contents)
+    {
+        // A fixed name, so a leftover from a killed process is overwritten by the next attempt
+        // instead of piling up.
+        var temporaryPath = destinationPath + ".tmp";
+
+        try
+        {
+            await File.WriteAllTextAsync(temporaryPath, contents).ConfigureAwait(false);
+            File.Move(temporaryPath, destinationPath);
+        }
+        catch
+        {
+            DeleteTemporaryFile(temporaryPath);
+            throw;
+        }
+    }
+
+    private void DeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (Exception ex)
+        {
+            // Swallowed so the caller still sees the write error that led here.
+            _logger.Error("[RegistrationListMigrator] Failed to delete temporary file at {Path}: {Message}", temporaryPath, ex.Message);
         }
     }
 
@@ -194,8 +256,14 @@
 
         foreach (var classic in classicList)
         {
+            if (classic is null)
+            {
+                // A null entry in the classic file must not cost the user the other rows.
+                continue;
+            }
+
             // Rows keep their classic order, with duplicates included, since row index decides
-            // each color.
+            // each color. Skipped entries take no index, so the colors stay contiguous.
             rows.Add(MapRow(classic));
         }
 
